When a schema migration fails, the connection is not left clean. If the failure comes after session tracking has started, tracking is never stopped. If the commit itself fails, nothing is logged and the transaction is not rolled back. If the rollback also fails, its exception replaces the one that explains what went wrong.

After any failed migration, the transaction should be rolled back where possible, tracking that was started should be stopped, and the caller should receive the original exception. Cleanup problems should only be logged. Successful migrations must behave as they do today.

MigrateSchema treats a migration as one unit: it starts session tracking when the manager supports it, begins a deferred transaction, runs the steps, stops tracking and commits. The success path is sound. What concerns me is the way out when something throws, because three separate things go wrong there, and each leaves the connection or the caller in a worse state than necessary.

The first is tracking. StopSessionTracking is called only near the end of the try block, after MigrationChangesApplied has had its chance to run. The catch logs, rolls back and rethrows, and says nothing about tracking. So any exception between StartSessionTracking and that late call leaves tracking switched on for a context that lives longer than this method. Whatever is done on that context afterwards probably gets recorded as well, or a second start runs into the first.

The second is the commit. It stands after the catch, outside the try. With SQLite a COMMIT can fail while the transaction stays open, for instance when another connection holds a lock, and a deferred transaction does not rule that out. In that case the exception goes straight to the caller, with no "Migrate schema error" in the log and no rollback. The connection is left sitting in a half-finished upgrade.

The third is the rollback. It is called bare inside the catch, just before the rethrow. SQLite rolls a transaction back by itself on some errors, such as a full disk, and an explicit rollback after that can throw because no transaction is active. If it does, the throw statement is never reached and the caller gets the rollback's complaint instead of the cause. The cause survives only in the log line written just before.

Take a manager that supports tracking and a call with fromVersion 3 and toVersion 5, where step 5 throws. Today the error is logged, the transaction is rolled back and the exception is rethrown, with tracking still on. With the new handling the log entry and the rollback come in the same order, then StopSessionTracking is called once, and the same exception reaches the caller.

Now take the same call with both steps succeeding and Commit throwing. Today tracking has already been stopped, but the exception leaves without a log entry and Rollback is never called. Afterwards it is logged as "Migrate schema error", Rollback is called, and the commit's own exception is rethrown. Tracking is not stopped a second time, because by then it is already marked as stopped.

I want to remember that tracking was really started, not ask SupportsSessionTracking again in the catch. The property only says that the manager wants tracking. If StartSessionTracking itself throws, the property is still true although nothing is running, and stopping would be wrong. A local flag set right after the start call returns tells the two cases apart, and the normal stop can use the same flag.

The flag has to be cleared before the normal StopSessionTracking call, not after it. If that call throws, control lands in the catch, and a flag that is still set would cause a second stop on a session in an unknown state. Today a throwing stop is called exactly once and then followed by a rollback, and I keep it that way.

The order of the cleanup deserves a decision. I roll back first and stop tracking second. A SQLite session works out its changes against the current content of the database, so once the rollback is done there should be nothing of the failed upgrade left for it to report. Stopping first would hand over changes that are about to vanish. This assumes the context uses that kind of session, which still has to be checked, as does what it does with an empty result.

Both cleanup steps need their own protection, since a failing rollback must not prevent the stop, and neither may replace the original exception. I put each in a small private method that catches, logs and returns. A finally block would be the obvious alternative for the stop, but it would move the call behind the commit on the success path. Today the stop runs inside the open transaction, and anything it writes probably relies on that.

Swallowing exceptions in those two methods is deliberate and narrow. They run only when another exception is already on its way to the caller, so no failure turns into an apparent success. The bare throw in the catch stays, which keeps the original stack trace. The null case stays covered too: when BeginTransaction fails there is no transaction to roll back, yet tracking may already be running and still has to be stopped.

For callers the differences are few. A failed commit now produces a log entry and a rollback, and a failed rollback no longer hides the cause. Anyone who happened to catch the rollback's exception type would now see the real one, which I consider the point of the work. ApplicationSchemaManager, UserSettingsSchemaManager, ChangesetsOutput and CodebookMetadata all derive from this class, and none of them has to change, because no signature or abstract member moves.

Some comments must follow. The summary of MigrateSchema says Commit is reached only on success; that remains right but now leaves out the commit's own failure and the tracking. The SupportsSessionTracking summary should say that tracking also ends on failure. MigrationChangesApplied runs before the commit, so its summary should warn that the upgrade can still be undone afterwards. ApplicationSchemaManager overrides that hook, so the warning has a reader.

Tests can use a fake context and transaction that record their calls. I would pin down a throwing step, a throwing BeginTransaction, a throwing StartSessionTracking, a throwing StopSessionTracking, a throwing Commit and a throwing Rollback. Each should check the exception that arrives, the number of stop calls (none when the start failed, otherwise one) and whether Rollback was called. A success case should fix the order of stop before commit, with no rollback at all.

@@ -17,7 +17,8 @@
         public abstract int CurrentVersion { get; }
         /// <summary>
         /// When true, MigrateSchema wraps the whole migration in StartSessionTracking and
-        /// StopSessionTracking on the context.
+        /// StopSessionTracking on the context. Tracking that was started is also stopped when the
+        /// migration fails.
         /// </summary>
         public abstract bool SupportsSessionTracking { get; }
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Hook called only after a real upgrade (fromVersion below toVersion) has set
-        /// user_version, and before the transaction commits.
+        /// user_version, and before the transaction commits. A later failure, including one of the
+        /// commit itself, still rolls the upgrade back after this hook has run.
         /// </summary>
         public virtual void MigrationChangesApplied()
         {
@@ -39,20 +41,25 @@
 
         /// <summary>
         /// Runs each version's step in order, then commits. For example, from 3 to 5 the
-        /// pre-increment applies 4 and 5, and stops when the counter reaches 6. Any exception is
-        /// logged, rolls back the transaction if one was begun, and is rethrown, so Commit is
-        /// reached only on success.
+        /// pre-increment applies 4 and 5, and stops when the counter reaches 6. Commit is reached
+        /// only when everything before it succeeded. Any exception, including one thrown by Commit,
+        /// is logged, rolls back the transaction if one was begun, stops session tracking if it is
+        /// still running, and is rethrown. Errors during that cleanup are only logged, so the caller
+        /// always receives the exception that made the migration fail.
         /// </summary>
         public void MigrateSchema(int fromVersion, int toVersion)
         {
             ISQLiteTransaction transaction = null;
             int migrationVersion = fromVersion;
+            // True only while tracking started by this call is still running.
+            bool trackingStarted = false;
 
             try
             {
                 if (this.SupportsSessionTracking)
                 {
                     this._connection.StartSessionTracking();
+                    trackingStarted = true;
                 }
 
                 transaction = this._connection.DatabaseConnection.BeginTransaction(SQLiteTransactionMode.DEFERRED);
@@ -75,22 +82,33 @@
                     this.MigrationChangesApplied();
                 }
 
-                if (this.SupportsSessionTracking)
-                {
+                if (trackingStarted)
+                {
+                    // Cleared before the call, so that a StopSessionTracking that throws is not
+                    // called a second time by the failure handling below.
+                    trackingStarted = false;
                     this._connection.StopSessionTracking();
                 }
+
+                // Inside the try, so that a failed commit is logged and rolled back like any
+                // other failure.
+                transaction.Commit();
             }
             catch (Exception e)
             {
                 logger.Error(e, "Migrate schema error");
 
-                // The null check covers failures in StartSessionTracking or BeginTransaction,
-                // which happen before a transaction exists.
-                transaction?.Rollback();
+                // Roll back first, so that tracking is stopped on a database that no longer
+                // holds the changes of the failed migration.
+                RollbackFailedMigration(transaction);
+
+                if (trackingStarted)
+                {
+                    StopTrackingFailedMigration();
+                }
+
                 throw;
             }
-
-            transaction.Commit();
         }
 
         /// <summary>
@@ -251,6 +269,46 @@
         }
 
         /// <summary>
+        /// Rolls back after a failed migration. An exception from the rollback is logged and not
+        /// passed on, because it would replace the one that made the migration fail. SQLite may
+        /// already have rolled back by itself, in which case the explicit rollback can throw.
+        /// </summary>
+        private void RollbackFailedMigration(ISQLiteTransaction transaction)
+        {
+            // Failures in StartSessionTracking or BeginTransaction happen before a transaction
+            // exists.
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to roll back after migrate schema error");
+            }
+        }
+
+        /// <summary>
+        /// Stops session tracking after a failed migration. As with the rollback, an exception is
+        /// logged and not passed on.
+        /// </summary>
+        private void StopTrackingFailedMigration()
+        {
+            try
+            {
+                this._connection.StopSessionTracking();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to stop session tracking after migrate schema error");
+            }
+        }
+
+        /// <summary>
         /// Applies the single step for schemaVersion within the open transaction. Returning false
         /// tells MigrateSchema to skip the versions after it.
         /// </summary>
